A collapsed row in the work-breakdown tree looks the same whether it hides two nodes or two hundred, and the view cannot tell from a node's scalar bindings whether it has anything to expand. Let the view bind to `HasChildren` and `HiddenNodeCount` on every node. The count covers everything beneath a collapsed node and is zero while the node is expanded. Existing bindings must keep working as they do.

The list of bindings for a tree node currently ends with Depth, and its comment gives the full set: Code, IsExpanded, ToggleExpansionCommand, VM, Children, Depth. None of these states as a plain value whether a node is a leaf or how much lies beneath it. The toggle command sends the negation of vm.IsExpanded, so a row can flip its state without the view knowing whether anything will appear. The data is already in the model, since each WbsNodeView carries its children. It is just not exposed in a form that a label or a visibility trigger can use.

I put two one-way bindings after Depth. HasChildren is true when the children array has at least one element. HiddenNodeCount is zero when vm.IsExpanded is true and otherwise the number of nodes at every level below. The markup could derive something from the Children collection, but that gives only the direct level and understates what a collapsed branch hides. I also considered disabling the toggle command for leaves, but that would change what an existing command does, and the view can make that choice itself from HasChildren. Placing the new bindings at the tail keeps the present ones in their current order.

The count needs a small recursive helper: each child contributes one plus its own total, and an empty array sums to zero, which ends the recursion. Take a collapsed node with two children, the first holding three leaves and the second none. Today the view gets no figure for it; with the new bindings HasChildren is true and HiddenNodeCount is 5. Once that node is expanded its count becomes 0, and if its first child is collapsed, that child's own row reports 3. A leaf reports false and 0 in either expansion state. The helper ignores the expansion state of deeper nodes on purpose, because a collapsed ancestor hides them all regardless.

The cost is a walk of the subtree each time the getter of a collapsed node is evaluated. Expanded nodes skip it, because the expansion check comes first. Nested collapsed nodes can repeat part of the work, which I accept because a work-breakdown tree is probably modest in size; if very large trees turn up, a count stored with the node would be the next step. The two comments that describe the list also have to change, since one spells out the order and the other says there are six bindings. The markup probably lives elsewhere and has to bind to the new names before anything shows on screen.

A test should pin down the leaf case, the 5 for the nested collapsed example, and the drop to 0 on expansion. It should also check a collapsed node whose child is marked expanded, where grandchildren must still be counted. A last check on the binding names and their order would guard the existing six against an accidental shuffle.

@@ -83,9 +83,21 @@
                     Binding.oneWay<Tuple<a, WbsTrees.WbsNodeView>, int, Msg>(
                         FSharpFunc<Tuple<a, WbsTrees.WbsNodeView>, int>.FromConverter(t => t.Item2.node.depth)
                     ).Invoke("Depth"),
-                    listNil));
+                    FSharpList<Binding<Tuple<a, WbsTrees.WbsNodeView>, Msg>>.Cons(
+                        Binding.oneWay<Tuple<a, WbsTrees.WbsNodeView>, bool, Msg>(
+                            FSharpFunc<Tuple<a, WbsTrees.WbsNodeView>, bool>.FromConverter(t => t.Item2.children.Length > 0)
+                        ).Invoke("HasChildren"),
+                        FSharpList<Binding<Tuple<a, WbsTrees.WbsNodeView>, Msg>>.Cons(
+                            // An expanded node hides nothing itself, so the subtree is walked only
+                            // for collapsed nodes.
+                            Binding.oneWay<Tuple<a, WbsTrees.WbsNodeView>, int, Msg>(
+                                FSharpFunc<Tuple<a, WbsTrees.WbsNodeView>, int>.FromConverter(
+                                    t => t.Item2.vm.IsExpanded ? 0 : countWbsDescendants(t.Item2))
+                            ).Invoke("HiddenNodeCount"),
+                            listNil))));
             // Binding order in the list is Code, IsExpanded, ToggleExpansionCommand, VM, Children,
-            // Depth. IsExpanded reads vm.IsExpanded, and each write from the view dispatches
+            // Depth, HasChildren, HiddenNodeCount.
+            // IsExpanded reads vm.IsExpanded, and each write from the view dispatches
             // SetNodeExpansion with the node id and the new value. The toggle command sends the
             // negation of the current vm.IsExpanded, so a collapsed node (false) sends true.
             var listBndsCmds = FSharpList<Binding<Tuple<a, WbsTrees.WbsNodeView>, Msg>>.Cons(
@@ -111,9 +123,19 @@
                             ).Invoke("VM"),
                             listBndsChildren))));
 
-            // The head of the list carries all six bindings, since listBndsChildren was consed on
+            // The head of the list carries all eight bindings, since listBndsChildren was consed on
             // as the tail.
             return listBndsCmds;
+        }
+
+        /// <summary>
+        /// Counts the nodes at every level below the given one, not the node itself. The expansion
+        /// state of deeper nodes is ignored, since a collapsed ancestor hides them all. A leaf
+        /// gives 0.
+        /// </summary>
+        private static int countWbsDescendants(WbsTrees.WbsNodeView nodeView)
+        {
+            return nodeView.children.Sum(child => 1 + countWbsDescendants(child));
         }
 
         // ---------------------- section editor -------------------------
